When a static range is handed to a new owner, it still reports the measurements of the item it was cut from. If the new owner has a different full size, the item size, starts and ends all describe the wrong item, and a piece can point at the wrong part of the owner's content. Let the code that assigns a new owner optionally state that owner's full size, and have the range reported in proportion to it, independently in each direction. Whether a piece reaches the edge or is complete must survive this. Ranges created without a size must report exactly what they do today.

StaticContentRange takes an existing range and presents it under another owner. Every measurement it exposes is a plain forward to Original: ItemWidth, ItemHeight, both starts, both ends and the two completeness flags. Only Owner is its own. That is right as long as the new owner has the same full size as the item the range was cut from, and nothing in the class lets a caller say otherwise.

The cause of the gap is that positions in this range only mean something relative to ItemWidth and ItemHeight. A start of 200 is two thirds of the way into a 300-wide item and one third of the way into a 600-wide one. With a 600-wide owner the wrapper today reports 300 as the item width and 200 as the start, so the range is consistent with itself but describes a different item from the one Owner names.

I want an additional constructor that also takes the owner's full size. Construction from an owner and a range alone has to keep working, because PageGenerator builds the wrapper that way and wants the measurements forwarded. An overload that chains to the existing constructor and only records the size leaves that path alone. A nullable field then separates "no size given" from any real size, including zero.

I considered taking a ratio instead of a size. A ratio would force each caller to do the division and would still leave ItemWidth and ItemHeight, which are ints, to be rounded somewhere. With a full size the wrapper reports those two exactly as given and derives the positions from them. Scaling in StaticFragment would be the wrong place altogether: its ends come from its start plus its own Width or Height, so it should keep describing the piece that is actually laid out.

The delicate part is the end. In the fragment, an end is a real position only while it falls below the item's size; otherwise the getter returns -1. That value is a marker, not a coordinate. Multiplying it by two would give -2, which no longer equals the marker the completeness checks compare against and means nothing as a position. So ends need their own step that recognises the marker and passes it on untouched before any arithmetic.

Since two classes now depend on that marker, I prefer to name it once. A constant in StaticItemImpl, EndAtItemEdge, holds -1, and the fragment's two end getters and two completeness properties use it, as does the wrapper. It is a float with the same value, so the comparisons in the fragment give the same answers as with the literal. Without the name, the wrapper would carry another bare -1 whose connection to the fragment a reader would have to guess.

Take a 300-wide item cut into a piece of width 200 at start 0 and a piece of width 100 at start 200. The first has end 200, because 200 is below 300; the second adds up to 300, which is not below 300, so its end is -1. Wrapped for a 600-wide owner today, they still read 0 to 200 and 200 to -1 with an item width of 300. With the owner's size supplied, they read 0 to 400 and 400 to -1 with an item width of 600.

Neighbouring pieces must still meet. I could scale the start and the length separately and add them, but rounding could then leave a hairline gap or overlap between one piece's end and the next one's start. Scaling both positions through the same helper avoids that: equal inputs produce equal outputs. For a 100-wide owner in the example above, the shared boundary at 200 becomes about 66.67 on both sides, with the same float each time.

The arithmetic runs in double and is narrowed only at the end. The product of a position and a full length can exceed what a float holds exactly even when the result is modest, so multiplying in float would lose digits needlessly. When the two lengths are equal, the position is returned as it stands, which also covers every wrapper built without a size, because ItemWidth and ItemHeight then come from Original. Forwarding therefore stays exact on that path and does not rely on a multiplication and division cancelling out.

A zero-length original needs a decision, since there is no proportion to apply and a division would yield NaN or infinity. I return the position unchanged in that case; for an empty item that starts at zero, it remains zero. A zero-length owner needs no special branch: positions collapse to zero, and the marker still passes through.

The completeness flags keep forwarding to Original. Proportional scaling cannot turn a partial piece into a whole one, so the answer belongs to the cut itself and not to the units it is expressed in. Recomputing them from scaled floats would only add a chance for rounding to interfere. The directions are handled separately because an owner may differ in width only; its vertical positions then take the equal-length path. The class summary and the file's opening comment both have to mention the scaling, as the summary's claim that every measurement passes through unchanged stops being true in general.

Tests should pin the 300 to 600 example for both pieces, including the -1 on the second, and the same cut with an owner that differs only in height. They should also check that the end of one piece equals the start of the next for a ratio that does not divide evenly, that a complete piece stays complete with a differently sized owner, that a zero-length original produces no NaN, and that a wrapper built without a size matches its source on every property.

@@ -2,7 +2,7 @@
  * Lays out static items and shapes as pieces cut from a rectangle of fixed full size. Nested
  * L.Static calls supply the vertical and horizontal space and offset of each piece, and
  * StaticFragment records which part of the full item that piece shows. StaticContentRange exposes
- * the same range under another owner.
+ * the same range under another owner, scaled to that owner's full size when one is given.
  */
 using System;
 using GrapeCity.QuaveRen.Export.Pdf;
@@ -20,6 +20,12 @@
 	/// </summary>
 	internal static class StaticItemImpl
 	{
+		/// <summary>
+		/// Reported as the end of a range when the piece reaches the item's edge. It is a marker
+		/// and not a position, so it must never be scaled or shifted.
+		/// </summary>
+		internal const float EndAtItemEdge = -1;
+
 		public static LFunc<LFunc<IFragment>> StaticItemLayout(this IReportItem item, Size<int> size, Size<int>? pageSize)
 		{
 			if (item == null)
@@ -74,7 +80,7 @@
 				get
 				{
 					var res = StartHorzRange + Width;
-					return res < ItemWidth ? res : -1;
+					return res < ItemWidth ? res : EndAtItemEdge;
 				}
 			}
 
@@ -83,24 +89,25 @@
 				get
 				{
 					var res = StartVertRange + Height;
-					return res < ItemHeight ? res : -1;
+					return res < ItemHeight ? res : EndAtItemEdge;
 				}
 			}
 
 			/// <summary>
 			/// A piece is complete in a direction only when it starts at zero and reaches the edge.
 			/// </summary>
-			public bool CompleteItemHorizontally => StartHorzRange==0 && EndHorzRange == -1;
+			public bool CompleteItemHorizontally => StartHorzRange==0 && EndHorzRange == EndAtItemEdge;
 
-			public bool CompleteItemVertically => StartVertRange==0 && EndVertRange == -1;
+			public bool CompleteItemVertically => StartVertRange==0 && EndVertRange == EndAtItemEdge;
 
 			private readonly int[] _range;
 		}
 	}
 
 	/// <summary>
-	/// Wraps another range, reporting a new owner while passing every measurement through
-	/// unchanged.
+	/// Wraps another range, reporting a new owner. Without an owner size every measurement passes
+	/// through unchanged; with one, the item size is the owner's and the starts and ends are
+	/// scaled to it.
 	/// </summary>
 	internal sealed class StaticContentRange : IStaticContentRange
 	{
@@ -110,15 +117,51 @@
 			Original = original;
 		}
 
+		/// <summary>
+		/// Reports the range for an owner whose full size may differ from the original item's.
+		/// Each direction is scaled on its own: the piece from 0 to 200 of a 300-wide item
+		/// becomes 0 to 400 for an owner 600 wide.
+		/// </summary>
+		public StaticContentRange(IReportItem owner, IStaticContentRange original, Size<int> ownerSize)
+			: this(owner, original)
+		{
+			_ownerSize = ownerSize;
+		}
+
 		private IStaticContentRange Original { get; set; }
 		public IReportItem Owner { get; private set; }
-		public float StartVertRange => Original.StartVertRange;
-		public float EndVertRange => Original.EndVertRange;
-		public float StartHorzRange => Original.StartHorzRange;
-		public float EndHorzRange => Original.EndHorzRange;
+		public float StartVertRange => Scale(Original.StartVertRange, Original.ItemHeight, ItemHeight);
+		public float EndVertRange => ScaleEnd(Original.EndVertRange, Original.ItemHeight, ItemHeight);
+		public float StartHorzRange => Scale(Original.StartHorzRange, Original.ItemWidth, ItemWidth);
+		public float EndHorzRange => ScaleEnd(Original.EndHorzRange, Original.ItemWidth, ItemWidth);
 		public bool CompleteItemHorizontally => Original.CompleteItemHorizontally;
 		public bool CompleteItemVertically => Original.CompleteItemVertically;
-		public int ItemWidth => Original.ItemWidth;
-		public int ItemHeight => Original.ItemHeight;
+		public int ItemWidth => _ownerSize?.Width ?? Original.ItemWidth;
+		public int ItemHeight => _ownerSize?.Height ?? Original.ItemHeight;
+
+		/// <summary>
+		/// Starts and ends share this calculation, so the end of one piece stays equal to the
+		/// start of the next.
+		/// </summary>
+		private static float Scale(float position, int originalLength, int ownerLength)
+		{
+			// Equal lengths keep the position exactly; an empty original has no proportion to
+			// scale by.
+			if (originalLength == ownerLength || originalLength == 0)
+			{
+				return position;
+			}
+
+			return (float)((double)position * ownerLength / originalLength);
+		}
+
+		private static float ScaleEnd(float end, int originalLength, int ownerLength)
+		{
+			return end == StaticItemImpl.EndAtItemEdge
+				? end
+				: Scale(end, originalLength, ownerLength);
+		}
+
+		private readonly Size<int>? _ownerSize;
 	}
 }
